Nested cache scopes on a thread only behave when they end strictly innermost first. If an outer nested scope ends earlier, the options of whichever scope is innermost are dropped instead, so a live scope loses its exclusions and size while an ended one keeps its influence. Disposing a nested scope twice takes options from another scope, or even from the owner, and can throw. Ending a nested scope should withdraw exactly that scope's options, in any order, and ending it again should do nothing. The owning scope must still end last.

The first scope on a thread owns the real cache, and every scope created while it lives hands its options to that owner. Today the owner keeps them in m_StackOptions, a plain Stack of CacheOptions, beside a second stack of flags called m_ProcessOptionsOnPop. When a nested scope is disposed it passes its m_Options to PopOptions, but that method ignores the argument and pops the top of both stacks. So the code has the information about who is leaving, and throws it away.

That is right only if scopes end in the exact reverse of the order in which they began. A using block gives that guarantee, and most callers rely on one. The pattern model class, however, keeps a scope in a field and calls Dispose on it itself, so its lifetime is not tied to a block and can overlap with others. Whether it really does so in practice still has to be checked, but nothing in the present pop protects against it, and the result would be silent: no exception, just the wrong options in force.

Take an owner with size 100, a nested scope A with size 500 and then a nested scope B with size 300 that also excludes one object. If A is disposed first, the present code pops B's entry. The merge then sees 500 and 100, gives 500, and no longer contains B's exclusion although B is still running. Disposing B afterwards pops A's entry, so the end state looks correct and hides what happened in between. With removal by scope, disposing A leaves 300 and 100, the merged size is 300, and the exclusion stays until B itself ends.

Repeated disposal has the same root. With only A above the owner, a second Dispose on A pops the owner's own options, and then the pop of the empty flag stack throws InvalidOperationException. With A and B both live, disposing B twice quietly takes A's options too. Once removal asks whether this particular scope is still registered, the second call finds nothing and returns. I prefer that to an exception, because Dispose is expected to tolerate a repeat, and the two-scope case does not throw today.

The obvious small repair would be to search the existing stack for the options object being passed in. I do not trust that, because the same CacheOptions instance can be handed to several scopes, and a second Dispose on one of them would then match the entry of another. The scope instance is the only reliable identity. So the owner keeps the scopes themselves in a LinkedList, reads the options through each one, and lets Remove report whether the scope was there. Putting new scopes at the front keeps the innermost-first order on which the merge depends.

The flag that says whether a departure must recompute the options also has to follow its scope. In a separate stack it would be matched by position, which is the very mistake being fixed, so it becomes a field on the nested scope, set when the scope is added by the same condition as now. A scope with default options over an owner at the default limit still skips the recomputation in both directions.

The merge itself keeps its rules. The reset flag is still read from the innermost scope, now the first in the list. One consequence deserves attention: if an outer scope ends while the innermost one asks for a reset, the recomputation passes that request on again, which probably empties the cache once more. That costs some reloading but gives no wrong objects, and removing a scope from above a resetting one already does the same. The owner also remains special, since it holds the cache, so the opening comment should say that nested scopes may end in any order but the owner ends last.

Tests should pin down the case above, with A ending before B, and check that B's size and exclusion hold until B ends and that the owner's 100 returns afterwards. A second test should dispose a nested scope twice, once alone over the owner and once beside another nested scope, and find the remaining options intact. A third should give one options object to two scopes and dispose one of them twice, because that is where matching by options would fail. Plain nested using blocks should give the same merged options as before.

@@ -1,9 +1,9 @@
 /*
  * Provides a per-thread object cache whose lifetime follows nestable using-blocks. The first
  * instance on a thread owns the underlying SingleInstanceModelObjectCache and registers itself in
- * a thread-static field. Instances created while it lives only push their options onto the owner's
- * stack and pop them on Dispose. Each relevant push or pop merges the whole stack into new options
- * for the underlying cache, so scopes must be disposed innermost first.
+ * a thread-static field. Instances created while it lives only register with the owner and withdraw
+ * themselves on Dispose. Each relevant change merges the options of all live scopes into new options
+ * for the underlying cache. Nested scopes may end in any order, but the owner must end last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,15 @@
 	public class ScopedModelObjectCache : IKBObjectCache, IDisposable
 	{
 		private readonly CacheOptions m_Options;
-		private readonly Stack<CacheOptions> m_StackOptions;
 		/// <summary>
-		/// Has no entry for the owner's own options. For each nested push it records whether
-		/// options were recomputed, so the matching pop does the same.
+		/// Live scopes of the thread, innermost first and the owner last. Only set on the owner.
 		/// </summary>
-		private readonly Stack<bool> m_ProcessOptionsOnPop;
+		private readonly LinkedList<ScopedModelObjectCache> m_Scopes;
+		/// <summary>
+		/// Only used on nested scopes. Records whether options were recomputed when the scope was
+		/// added, so its removal does the same.
+		/// </summary>
+		private bool m_ProcessOptionsOnRemove;
 
 		[ThreadStatic]
 		private static ScopedModelObjectCache m_CurrentThreadCache;
@@ -44,18 +47,17 @@
 			// null. Its explicit IKBObjectCache members therefore throw.
 			if (TryGet(out cache))
 			{
-				cache.PushOptions(m_Options);
+				cache.AddScope(this);
 				return;
 			}
 
-			// Overwrites the size in the caller's own options object before it becomes the bottom
-			// of the stack.
+			// Overwrites the size in the caller's own options object before the owner registers
+			// itself as the outermost scope.
 			if (options.MaximumSize == -1)
 				options.MaximumSize = CacheOptions.DefaultCacheLimit;
 
-			m_StackOptions = new Stack<CacheOptions>();
-			m_ProcessOptionsOnPop = new Stack<bool>();
-			m_StackOptions.Push(m_Options);
+			m_Scopes = new LinkedList<ScopedModelObjectCache>();
+			m_Scopes.AddFirst(this);
 
 			m_Cache = new SingleInstanceModelObjectCache(m_Options);
 
@@ -104,23 +106,24 @@
 			}
 		}
 
-		private void PushOptions(CacheOptions options)
-		{
-			m_StackOptions.Push(options);
-			// Recomputation is skipped only when the pushed options came from CacheOptions.Default
+		private void AddScope(ScopedModelObjectCache scope)
+		{
+			m_Scopes.AddFirst(scope);
+			// Recomputation is skipped only when the scope's options came from CacheOptions.Default
 			// and the owner's size equals the configured limit.
-			bool processOption = !options.IsDefault || m_Options.MaximumSize != CacheOptions.DefaultCacheLimit;
-			m_ProcessOptionsOnPop.Push(processOption);
-			if (processOption)
+			scope.m_ProcessOptionsOnRemove = !scope.m_Options.IsDefault || m_Options.MaximumSize != CacheOptions.DefaultCacheLimit;
+			if (scope.m_ProcessOptionsOnRemove)
 				UpdateCacheOptions();
 		}
 
-		private void PopOptions(CacheOptions options)
-		{
-			// Pops the top entry whatever options are passed in.
-			m_StackOptions.Pop();
-			bool processOption = m_ProcessOptionsOnPop.Pop();
-			if (processOption)
+		private void RemoveScope(ScopedModelObjectCache scope)
+		{
+			// Looks for the scope and not for its options, since several scopes may share one
+			// options object. A scope that was already removed has nothing left to withdraw.
+			if (!m_Scopes.Remove(scope))
+				return;
+
+			if (scope.m_ProcessOptionsOnRemove)
 				UpdateCacheOptions();
 		}
 
@@ -134,8 +137,9 @@
 			// Enumeration runs from the innermost scope outward. The size takes each larger value
 			// until it reaches 0 and then stays there: for example 500, -1, 100 gives 500; -1, 0,
 			// 100 gives 0; and 50, 0, 100 gives 100.
-			foreach (CacheOptions cacheOptions in m_StackOptions)
-			{
+			foreach (ScopedModelObjectCache scope in m_Scopes)
+			{
+				CacheOptions cacheOptions = scope.m_Options;
 				// Adding in reverse order to prioritize cache options defined on the innermost scope.
 				currentOptions.AddKeepCachedObjects(cacheOptions.KeepCachedObjects);
 				currentOptions.AddExcludeObjects(cacheOptions.ExcludeObjects);
@@ -149,7 +153,7 @@
 
 			currentOptions.MaximumSize = maxSize;
 			// Only the innermost scope's reset flag counts.
-			currentOptions.ResetCache = m_StackOptions.Peek().ResetCache;
+			currentOptions.ResetCache = m_Scopes.First.Value.m_Options.ResetCache;
 
 			m_Cache.SetOptions(currentOptions);
 		}
@@ -271,7 +275,7 @@
 			}
 			else
 			{
-				cache.PopOptions(m_Options);
+				cache.RemoveScope(this);
 			}
 		}
 
